The throw tests check the velocity cap, the sensitivity multiplier and the 2000 threshold for the stored zPower, but they check each one only on its own. No case shows what happens when a swipe over 2000 is capped to a value below 2000. None shows the sensitivity on a swipe that is not capped, or a short swipe that stays under a lowered cap. A regression where the threshold reads the raw swipe, or where the cap clamps every swipe, would pass today. Cover these combinations, and state the expected-speed rule in one place so new cases stay short.

The file throws the buddy by swiping upward from the body's pixel. It reads the result from the body's velocity and from the throwSpeed label. The existing cases show how a swipe becomes a recorded speed. A 180-pixel swipe shows "Throw Speed: (0.00, 1800.00)". A 300-pixel swipe is said to be recorded above 2000. With adjustmaxVelocity set to "600", a 200-pixel swipe shows 600.00. So the recorded upward speed is ten times the pixel distance, clamped to the maximum velocity. The forward force is then either the stored zPower, when the recorded speed is above 2000, or the recorded speed times the sensitivity, which defaults to 100.

Each rule is pinned separately. AboveTwoThousandTheForwardForceIsTheStoredZPower uses the default cap, so the 300-pixel throw is never clamped. TuningHooksAreSavedAndTheNextThrowUsesThem lowers the cap and the sensitivity together on a swipe that hits the cap. Nothing checks the order of the steps: cap first, then threshold. Take zPower set to "30000", the cap at "1500" and a 300-pixel swipe. If the thrower clamps first, the label shows 1500.00 and the forward force is 1500 × 100. If the threshold looked at the raw 3000, the force would be 30000 instead, and every current test would still pass.

The same holds for the sensitivity. Its only check is on a capped swipe, so a thrower that used the sensitivity only on capped values would pass. A 180-pixel swipe with sensitivity "50" and the default cap should show 1800.00 and push with 1800 × 50. Under the current lines this combination is simply not exercised.

The cap also needs a check from the other side. Lowering it to 600 must not pull every swipe up or down to 600. A 40-pixel swipe records 400, which is under the cap, so the label should read "Throw Speed: (0.00, 400.00)" and the force should be 400 × 100 with the default sensitivity. That pins down that the cap is an upper bound and not a fixed value.

Every expected speed in the file repeats force × Time.fixedDeltaTime / Body.mass inline. Three more cases would repeat it three more times. I add one small static helper next to Launch that turns a force into the forward speed one fixed step gives the body. It reads Body at call time, just like the inline forms. After Launch no reset has happened, so Body is still the grabbed body. I leave the existing assertions as they are so no current check changes shape. Only the new cases use the helper.

I considered folding these combinations into the existing tuning-hooks test, since it already sends all the adjust hooks. But that test also checks which hooks are saved, and piling more throws into it would need resetPlayer calls between them. It would also blur which rule failed. Separate small facts, each on a fresh round scene from the inherited fixture, keep every combination readable on its own. A test of the exact 2000 boundary would also be natural. But the existing names and comments only say "above 2000" and "under 2000", so the behaviour at exactly 2000 is not established by anything here, and I leave it alone.

Edge cases: the 40-pixel swipe is short, so it matters that Swipe starts on the body's pixel, which it does through Launch. The grab should therefore happen as it does for longer swipes. Precision follows the existing pattern. The 1800 × 100 case uses one decimal place because the value is large, so I use one place for the 150000 and 90000 forces and two for 40000. The new cases do not touch Time.timeScale or TNTMode, so they add no shared state beyond what the hooks already store.

The header comment explains the expected forward speed. I extend it with the rule these tests now rest on: the recorded speed is ten times the upward pixels, clamped to the maximum velocity, and that clamped value picks between zPower and speed times sensitivity. The comment then matches the new cases and does not promise anything they leave unchecked.

With the current lines, a thrower that compares the raw swipe against 2000 passes everything. With the new lines, the zPower "30000", cap "1500", 300-pixel case expects a label of 1500.00 and v.z equal to 150000 × fixedDeltaTime / mass. That thrower would give 30000 × fixedDeltaTime / mass and fail. Likewise, a thrower that clamps every swipe to the cap would show 600.00 for the 40-pixel swipe and fail the 400.00 label check.

Nothing outside the file needs to change. The new cases only use the hooks, Launch, Round.TextOf and Body, all already in use here, and the new helper lives in the file itself. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * inherited InRoundScene. Each swipe starts on the body's screen pixel. Results are read from the
  * body's velocity, the throwSpeed label, and whether the thrower is enabled. Expected forward
  * speeds follow v.z = F × fixedDeltaTime / mass, the velocity a force F gives the body over one
- * fixed step.
+ * fixed step. A swipe is recorded at ten times its upward pixels and clamped to the maximum
+ * velocity; that clamped value decides whether the forward force is the stored zPower (above
+ * 2000) or the value times the sensitivity.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,9 @@
             EngineHost.Run(0.05f);
             return body.velocity;
         }
+
+        /// <summary>The forward speed a force gives the current body over one fixed step.</summary>
+        static float ForwardSpeed(float force) => force * Time.fixedDeltaTime / Body.mass;
 
         [Fact]
         public void ThrowJob_SwipeUpOnTheBodyThrowsItAndTheThrowerWaitsForResetPlayer()
@@ -102,6 +107,17 @@
         }
 
         [Fact]
+        public void SwipeUnderALoweredCapKeepsItsOwnSpeed()
+        {
+            // The cap is an upper bound only: a 40-pixel swipe records 400, under the cap of 600,
+            // so the force is 400 × the default sensitivity of 100.
+            mainCamera.SendMessage("adjustmaxVelocity", "600");
+            Vector3 v = Launch(0, 40);
+            Assert.Equal("Throw Speed: (0.00, 400.00)", Round.TextOf("throwSpeed"));
+            Assert.Equal(ForwardSpeed(400f * 100), v.z, 2);
+        }
+
+        [Fact]
         public void AboveTwoThousandTheForwardForceIsTheStoredZPower()
         {
             // A 300-pixel swipe is recorded above 2000, so the forward force is the stored 30000.
@@ -114,6 +130,18 @@
             // A 180-pixel swipe records 1800, which stays under 2000, so the force is 1800 × 100.
             Vector3 slow = Launch(0, 180);
             Assert.Equal(1800f * 100 * Time.fixedDeltaTime / Body.mass, slow.z, 1);
+        }
+
+        [Fact]
+        public void ACapBelowTwoThousandKeepsAFastSwipeOffTheStoredZPower()
+        {
+            // The 300-pixel swipe would record 3000, but the cap of 1500 clamps it first, so it
+            // stays under 2000 and the force is 1500 × 100, not the stored 30000.
+            mainCamera.SendMessage("zPowerFunc", "30000");
+            mainCamera.SendMessage("adjustmaxVelocity", "1500");
+            Vector3 v = Launch(0, 300);
+            Assert.Equal("Throw Speed: (0.00, 1500.00)", Round.TextOf("throwSpeed"));
+            Assert.Equal(ForwardSpeed(1500f * 100), v.z, 1);
         }
 
         [Fact]
@@ -138,6 +166,17 @@
         }
 
         [Fact]
+        public void SensitivityAppliesToASwipeThatIsNotCapped()
+        {
+            // With the default cap, a 180-pixel swipe records 1800 unclamped, and the multiplier
+            // is still the sensitivity of 50 instead of 100.
+            mainCamera.SendMessage("adjustSensitivity", "50");
+            Vector3 v = Launch(0, 180);
+            Assert.Equal("Throw Speed: (0.00, 1800.00)", Round.TextOf("throwSpeed"));
+            Assert.Equal(ForwardSpeed(1800f * 50), v.z, 1);
+        }
+
+        [Fact]
         public void ResetSpawnsANewBuddyAndGameOverResetShowsTheTutorial()
         {
             var oldPlayer = GameObject.Find("Player");
